A tracker level can only describe one piece of work at a time. When a subclass does several things in a row at one level, such as a counted loop followed by writing a stream, the first one to finish takes the level to 100, and nothing that follows can raise progress again. The user sees a bar that jumps ahead and then stands still.

Let a subclass divide its level into consecutive weighted pieces, with step and stream progress counted inside the current piece. Invalid divisions, and dividing once progress is stored, should fail clearly. Undivided levels must report exactly what they do now.

The class turns either a step count or a stream position into a percentage for one level. CalculateStep gets its value from GetPercent, CalculateStreamStep gets its value from GetStreamPercent or uses 100, and both hand the result to UpdateSurfaces. In each case the percentage is treated as the progress of the whole level. Nothing in these methods can express that the steps or the stream are only a portion of what the level has to do.

That matters because progress only moves upwards. The header comment says that UpdateSurfaces stores nothing and returns null unless the overall value computed by savingWeights grows. GetPercent returns 100 as soon as current reaches total. So the first counted loop that completes takes the level to its maximum, and any later work at the same level has no room left to report in.

Take a level that runs 10 steps and then writes a 1000-byte stream. Under the present lines, CalculateStep(10, 10, ...) produces a level percent of 100. When the stream is at position 250, GetStreamPercent gives 25, which is passed on unchanged. Assuming the overall value rises with the level percent, which savingWeights probably guarantees, 25 cannot beat the stored 100 and the result is null. The same holds for every later position, and the final 100 only repeats what is already stored.

What I want is for the subclass to say up front how its level is divided, and then for both calculation methods to map their percentage into the current portion. With weights 20 and 80, the first part runs from 0 to 20 and the second from 20 to 100. The same 10 of 10 steps then give 20, and position 250 of 1000 gives 20 + 25 * 0.8 = 40. When the stream completes, the level reaches 100, and it does so only once.

The division is kept as an array of cumulative end percentages, partEnds, together with partIndex for the current part. The start of a part is simply the end of the one before it, or 0 for the first, so there is no second array to keep consistent. The default is a single part ending at 100, which means an unsplit level needs no special case in the calculation methods.

An alternative is to pass a part index and a part count to CalculateStep and CalculateStreamStep. I decide against it because every call would have to repeat the division, and two calls could disagree about it. It would also mean either changing signatures that subclasses use or adding parallel overloads. Keeping the division in the tracker leaves both signatures alone, and a subclass only has to mark the point where one piece of work ends and the next begins.

Another option is to give each piece of work its own level. The level number is passed to savingWeights, though, and the weights are probably arranged around a fixed set of levels that other trackers share. Splitting work inside one tracker should not require that arrangement to change, so I keep the division below the level and still build the IndexedWeight with the same level and a percentage of the whole level.

Weights are better than explicit percentage boundaries because the caller often knows relative sizes and not percentages. Stream lengths can be passed directly, since long converts implicitly to double. For that reason a weight of 0 is accepted: an empty stream is a legitimate piece of work, and its part just starts and ends at the same percentage. Negative, NaN and infinite weights are rejected, and so is a set of weights that adds up to 0, because no shares can be computed from it.

Rounding needs care at two points. The last entry of partEnds has to be 100 and not something slightly below it. The total and the running sum add the same weights in the same order, so the last division is a number divided by itself. Inside a part, start + percent * ((end - start) / 100) can miss the end by a tiny amount, so ScaleToPart returns the end directly when the percentage is 100.

The undivided level must give exactly the same numbers as today, down to the last bit. There start is 0 and (end - start) / 100 is exactly 1, so the expression returns the percentage it was given. For 3 of 10 that is 30 before and after, and with a stored 50 the result is still max(30, 50) = 50. I keep the order of operations in GetPercent as well: at or past the total it returns the end without consulting the minimum, and otherwise it applies the minimum last.

The floor in CalculateStep must be compared with a value on the same scale. The stored value is a percentage of the whole level, so the scaling has to happen before Math.Max. In a part from 20 to 100 with 50 stored, 3 of 10 becomes 44 and is held at 50, while 5 of 10 becomes 60 and moves forward. Comparing the raw 30 or 50 with the floor and scaling afterwards would apply the part offset to a value that already contains it. GetPercent can no longer be static, because it now depends on the current part.

Changing the division after a value is stored would make that value refer to boundaries that no longer exist. SplitIntoParts therefore throws InvalidOperationException when surfaces is not empty. MoveToNextPart throws the same type when the last part is already current, since silently staying there would hide a mismatch between the weights and the work. It does not report anything itself: the first calculation in the new part starts from the boundary, so a part that ended early is caught up by the next call.

One case I leave as it is: a stream whose Position lies beyond its Length gives more than 100, and today that value is passed on. In a divided level it would run past the end of its part, and the following part would probably stay quiet until it caught up. Clamping it would change what undivided levels compute, so I keep it out of this work. The new members are protected, and I still have to check that no subclass already declares members with the same names.

A test needs a small subclass that exposes the protected methods. It should pin down that an unsplit tracker returns the same level percentages as before, including the 50 from the floor example. It should check the 20 and 80 division with the values 20, 40 and 100 in that order, and three equal weights ending on exactly 100. It should also cover a zero weight between two positive ones, the rejected weights, splitting after a stored value, and moving beyond the last part.

@@ -5,6 +5,9 @@
  * below its stored value, and UpdateSurfaces stores nothing and returns null unless the overall
  * value computed by savingWeights grows. Subclasses consume results through Apply, and owner and
  * document stay null when the given document base is not a ZenbeMex.Document.
+ * A subclass whose level does several pieces of work in a row can call SplitIntoParts before the
+ * first calculation and MoveToNextPart between the pieces. Each part then fills its own share of
+ * the level's 0 to 100 range. A level that is never split is a single part covering all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     /// </summary>
     private readonly Dictionary<int, double> surfaces = new Dictionary<int, double>();
     private readonly int level;
+    /// <summary>
+    /// Percent of this level at which each part ends. Entries never decrease and the last is 100.
+    /// </summary>
+    private double[] partEnds = { 100 };
+    private int partIndex;
 
     protected abstract void Apply(T1 progress);
 
@@ -43,8 +51,9 @@
     {
         var attributeCount = savingWeights.aqjx(level);
         var accumulatedMaxSurface = GetAccumulatedSurface(level, attributeCount, savingWeights);
-        // The stored percent for this level acts as a floor. For example, a current of 3 with a
-        // total of 10 and a stored value of 50 gives max(30, 50) = 50.
+        // The stored percent for this level acts as a floor. In an undivided level, a current of 3
+        // with a total of 10 and a stored value of 50 gives max(30, 50) = 50. In a part that runs
+        // from 20 to 100 the same call gives max(44, 50) = 50, and a current of 5 gives 60.
         double surface = GetPercent(current, total, accumulatedMaxSurface);
         return UpdateSurfaces(surface, savingWeights);
     }
@@ -57,7 +66,8 @@
             ? 100
             : ProgressTracker<T0, T1>.GetStreamPercent(stream);
 
-        return UpdateSurfaces(percent, savingWeights);
+        // percent describes this stream alone, so it is placed inside the current part first.
+        return UpdateSurfaces(ScaleToPart(percent), savingWeights);
     }
 
     protected virtual bool HasDocument()
@@ -70,6 +80,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Divides this level into consecutive parts, each taking a share of the level's percent that
+    /// is proportional to its weight. The first part becomes the current one.
+    /// </summary>
+    protected void SplitIntoParts(params double[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            throw new ArgumentException("At least one part is required.", nameof(weights));
+        }
+
+        // A stored percent refers to the division it was calculated with.
+        if (surfaces.Count > 0)
+        {
+            throw new InvalidOperationException("The level cannot be split after progress has been stored.");
+        }
+
+        double totalWeight = 0;
+        foreach (double weight in weights)
+        {
+            // The negated comparison also rejects NaN. Zero is allowed, e.g. for an empty stream.
+            if (!(weight >= 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights), "Part weights must be finite and not negative.");
+            }
+
+            totalWeight += weight;
+        }
+
+        if (totalWeight == 0)
+        {
+            throw new ArgumentException("At least one part needs a weight above zero.", nameof(weights));
+        }
+
+        // Both sums add the weights in the same order, so the last end is exactly 100.
+        var ends = new double[weights.Length];
+        double accumulatedWeight = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            accumulatedWeight += weights[i];
+            ends[i] = accumulatedWeight / totalWeight * 100;
+        }
+
+        partEnds = ends;
+        partIndex = 0;
+    }
+
+    /// <summary>
+    /// Makes the next part current. Later calculations start from the end of the previous part.
+    /// </summary>
+    protected void MoveToNextPart()
+    {
+        if (partIndex >= partEnds.Length - 1)
+        {
+            throw new InvalidOperationException("The level has no further part.");
+        }
+
+        partIndex++;
+    }
+
+    // percent counts across the whole level, not within the current part.
     private IndexedWeight UpdateSurfaces(double percent, SavingWeightsBase savingWeights)
     {
         var attributeCount = savingWeights.aqjx(level);
@@ -113,16 +184,30 @@
         return (double)stream.Position / stream.Length * 100;
     }
 
-    private static double GetPercent(int current, int total, double minimum)
-    {
-        // A current value at or past the total gives 100, which also covers a total of 0 when
-        // current is not negative.
+    private double ScaleToPart(double percent)
+    {
+        double end = partEnds[partIndex];
+        // A finished part lands exactly on its end, which the sum below could miss by rounding.
+        if (percent == 100)
+        {
+            return end;
+        }
+
+        double start = partIndex == 0 ? 0 : partEnds[partIndex - 1];
+        return start + percent * ((end - start) / 100);
+    }
+
+    private double GetPercent(int current, int total, double minimum)
+    {
+        // A current value at or past the total gives the end of the current part, which also
+        // covers a total of 0 when current is not negative.
         if (current >= total)
         {
-            return 100;
-        }
-
-        return Math.Max((double)current / total * 100, minimum);
+            return ScaleToPart(100);
+        }
+
+        // minimum is a percent of the whole level, so the ratio is scaled before comparing.
+        return Math.Max(ScaleToPart((double)current / total * 100), minimum);
     }
 
     private double GetAccumulatedSurface(int key, int attributeCount, SavingWeightsBase savingWeights)
